When the pin template matches a search image, a single pin can end up under a stack of red rectangles, each a pixel or so from the last, because strong scores right beside a marked match are treated as further pins. The output should carry one rectangle per pin, placed at its best match. Any match offset from a stronger marked one by no more than half the template's width and half its height counts as the same pin. Matches further away in either direction must still get their own rectangle, and the 0.75 acceptance score stays.

The loop asks the score map for its highest value, draws a red rectangle at that location if the value is at least 0.75, wipes something out of the map, and goes round again. The number of rectangles in the output is therefore decided entirely by how much each pass wipes. If a pass removes everything one pin contributed, the next maximum belongs to another pin. If it removes less, the next maximum is the same pin again.

Today the wiping is a FloodFill call that passes only the peak and black. With no tolerances given, the library uses zero for both the lower and upper difference, so the fill spreads only to connected neighbours holding exactly the same value as the seed. In a floating-point correlation map, two adjacent scores are almost never identical, so in practice one cell becomes zero and everything around it survives. The comment beside the call says the next pass moves on to another location, which is literally true, but that location is usually the cell next door.

A normalized correlation peak is not a lone spike. Sliding the template by one pixel over a real pin changes the overlap only slightly, so a good match sits on a small hill of scores, several of which can clear 0.75. Each of those cells becomes the global maximum in turn and gets its own rectangle. The result is a thick red smear over the pin, and anyone trying to count or inspect pins from the picture is misled.

Take a 40 by 30 template and a pin whose best placement is (100, 50) with a score of 0.96, with 0.93 at (101, 50) and 0.84 at (102, 50). Under the present lines the first pass draws at (100, 50) and zeroes that cell. The second pass finds 0.93 at (101, 50) and draws again, one pixel to the right, and the third does the same at (102, 50). That is three rectangles from one row of the hill alone, before counting the rows above and below it.

What I want is for a marked peak to claim its neighbourhood. Two placements are the same pin when they differ by no more than half the template's width and no more than half its height. Half the template is a natural distance here: it scales with the pin instead of being a pixel count that suits one camera, and it is wide enough to cover the hill around a normal peak. It also leaves alone a neighbour sitting a full template away.

With that rule the same example gives a horizontal reach of 20 and a vertical reach of 15. After drawing at (100, 50), the pass blanks columns 80 to 120 and rows 35 to 65, which removes both the 0.93 and the 0.84. A second pin at (141, 50) is outside that block, so its score is untouched and it gets its own rectangle on a later pass. The first pin ends up with exactly one, at its strongest placement.

The obvious smaller fix is to keep FloodFill and hand it a tolerance. I decide against it because a tolerance works on score differences, not on distance. Too small and the hill is only partly cleared; too large and the fill can run across a plateau of middling scores into the next pin and erase it. The right value would depend on the contrast of the image, whereas the size of the template is something the loop already knows.

Another option is to let the loop collect every hit and merge nearby ones afterwards. That needs a grouping step and a rule for which member represents the group, and it still spends a full scan of the map on each redundant cell. Blanking around the global maximum gives the same outcome more directly: since the peak is the highest score left, nothing it wipes can be stronger than it, so the survivor is always the best placement.

To blank the block I use the same Rectangle call the loop already uses for drawing, aimed at the score map with a negative thickness, which fills the shape. Black writes zero into the map, as the fill does today, and zero is under the threshold. Both corners are part of the filled area, so the peak itself is always cleared. That matters for termination: even for a one-pixel template, where both reaches come out as 0, each pass still removes the cell it has just reported and the loop cannot spin on it.

Peaks close to the border need the block trimmed to the map. For a peak at (5, 3) with the same template, the left and top edges become 0 instead of -15 and -12, while the right and bottom edges are 25 and 18. On a map 601 wide and 451 high, a peak at (595, 445) stops at 600 and 450. The drawing routine probably clips by itself, but computing the limits in the open makes the affected range plain and keeps the helper from depending on that. Math needs the System namespace, so the import comes along.

Odd sizes deserve a glance. A 41-pixel template has a half of 20.5, and truncating gives a reach of 20, so an offset of 20 is the same pin and 21 is a separate one. That agrees with the rule as worded, because whole-pixel offsets never land on the half. For a 40-pixel template, 20 is absorbed and 21 is kept.

There is one real trade-off. Two genuine pins whose best placements lie within half a template of each other in both directions now yield a single rectangle, where today both are marked among the clutter. Their template outlines would overlap heavily, so I think that is the right reading, and a template cropped closer to the pin shrinks the distance. In the other direction, a very smooth template could keep a score of 0.75 beyond half its size and still be marked twice; that should be rare, and stretching the reach to cover it would start to swallow real neighbours.

A test should build a synthetic image with a few copies of a textured template and check that each yields one rectangle at its known position. It should include a copy touching the image corner, a pair offset by just over half the template in one direction only, and an image without any match, which must still come back unmarked. The acceptance score, the rectangle's colour and thickness, and the order from strongest to weakest remain as they are. The comments on the peak search, the wiping and the output need rewording so they describe one rectangle per pin.

@@ -3,9 +3,12 @@
  * each one on a copy of that image, and that copy becomes the output. OnInitInstance registers the
  * two inputs and the output by name, and the accessor properties read and write those entries, so
  * OnInitInstance must run before OnExecute. OnExecute builds a normalized correlation map. It then
- * repeatedly takes the map's highest peak, marks it, and blanks it out, stopping when no remaining
- * score reaches 0.75.
+ * repeatedly takes the map's highest peak, marks it, and blanks it out together with the scores
+ * around it that belong to the same pin, stopping when no remaining score reaches 0.75. Each pin
+ * therefore gets a single rectangle, at its best match.
  */
+using System;
+
 using DorviTro.Algorithms;
 
 using OpenCvSharp;
@@ -26,6 +29,13 @@
         {
             public const string Dummy = "Dummy";
         }
+
+        // Two placements count as the same pin when they are offset by no more than this share of
+        // the template's width and no more than this share of its height.
+        private const double SamePinShare = 0.5;
+
+        // A negative thickness makes Rectangle fill the shape instead of outlining it.
+        private const int FilledThickness = -1;
 
         #region Accessors
 
@@ -92,26 +102,71 @@
 
             double minValue, maxValue;
             CvPoint maxLoc, minLoc;
+
+            // A pin scores high not only at its best placement but also at the placements right
+            // beside it. These reaches say how far from a peak a score still belongs to that pin:
+            // a 40×30 template gives 20 columns and 15 rows to each side.
+            int reachX = GetSamePinReach(InputPinTemplate.Width);
+            int reachY = GetSamePinReach(InputPinTemplate.Height);
             
             while(true)
             {
                 // Each pass reads the current global maximum and its location, which is the
-                // top-left corner of the best match that has not yet been marked.
+                // top-left corner of the best match that does not belong to a pin marked by an
+                // earlier pass.
                 result.MinMaxLoc(out minValue, out maxValue, out minLoc, out maxLoc);
                 if (maxValue >= 0.75)
                 {
                     original.Rectangle(maxLoc, new CvPoint(maxLoc.X + InputPinTemplate.Width, maxLoc.Y + InputPinTemplate.Height),
                         CvColor.Red, 2);
-                    // Filling from the peak with black writes zero there, which is below the
-                    // threshold, so the next pass moves on to another location.
-                    result.FloodFill(maxLoc, CvColor.Black);
+                    // Clearing the peak alone would leave its neighbours above the threshold, and
+                    // the next passes would mark the same pin again a pixel away. The whole
+                    // neighbourhood goes, so the next pass moves on to another pin.
+                    BlankSamePinScores(result, maxLoc, reachX, reachY);
                 }
                 else break;
             }
 
-            // If no score reached 0.75, the output is an unmarked copy of the input.
+            // The output carries one rectangle per pin found. If no score reached 0.75, it is an
+            // unmarked copy of the input.
             OutputPinImage = original;
         }
+
+        #region Score Map Helpers
+
+        /// <summary>
+        /// Returns how many pixels a placement may be offset from a peak along one axis and still
+        /// count as the same pin. Fractions are dropped, so a length of 41 gives 20.
+        /// </summary>
+        /// <param name="templateLength">Width or height of the pin template.</param>
+        private static int GetSamePinReach(int templateLength)
+        {
+            return (int)(templateLength * SamePinShare);
+        }
+
+        /// <summary>
+        /// Writes zero, which is below the match threshold, to the peak and to every score within
+        /// reach of it.
+        /// </summary>
+        /// <param name="scoreMap">Correlation map to change.</param>
+        /// <param name="peak">Location of the match that has just been marked.</param>
+        /// <param name="reachX">Number of columns to blank on each side of the peak.</param>
+        /// <param name="reachY">Number of rows to blank above and below the peak.</param>
+        private static void BlankSamePinScores(IplImage scoreMap, CvPoint peak, int reachX, int reachY)
+        {
+            // Near the border the block is cut off at the edge of the map.
+            int left = Math.Max(peak.X - reachX, 0);
+            int top = Math.Max(peak.Y - reachY, 0);
+            int right = Math.Min(peak.X + reachX, scoreMap.Width - 1);
+            int bottom = Math.Min(peak.Y + reachY, scoreMap.Height - 1);
+
+            // Both corners are part of the filled area, so the peak itself is always cleared, even
+            // when both reaches are zero.
+            scoreMap.Rectangle(new CvPoint(left, top), new CvPoint(right, bottom),
+                CvColor.Black, FilledThickness);
+        }
+
+        #endregion
 
         #region MatchingPinsWithTemplateAlgorithmParameters Class
 
